When the standard I/O page loads, the digital, safe torque off, relay and analog input lists stop at the first entry that cannot be resolved against the drive. Only that connector reaches the log, so someone correcting a configuration with several wrong entries has to restart the assistant once per mistake. We want one load to report every invalid connector across these lists, in configuration order and with the existing messages. The load must still count as failed and close the assistant. Missing sections and invalid single parameters should keep stopping the load immediately.

Each list in Bgw_DoWork has the same shape. A for loop takes one configuration entry, calls LoadIOParameter and, if the answer is null, logs a message with the first connector pin, sets e.Result to false and returns. That return leaves the whole worker method, not just the loop. So one wrong entry in the first list hides every other wrong entry in that list and in all the lists that follow.

The stop is not there because the later entries depend on the earlier ones. Each iteration reads its own entry and passes it to LoadIOParameter with the same driveParameterSource, and nothing from a failed entry is used by the next. The null result is a normal, handled answer rather than an exception. The loops can therefore go on safely after a failure, as long as the failure is remembered.

Remembering it is already solved by e.Result. It starts as true before loading and the loops only ever write false to it. If I keep that rule, one failed entry makes the whole load false however many good entries come after it. I do not need a second flag or a counter, and the completion handler still gets the same boolean it acts on today.

The smallest possible change is to turn each return into a continue. That works, but it leaves six copies of the block that formats the message, logs it and marks the failure, and now all six must agree on a new rule. I prefer to put the rule in one private method, ResolveListEntry, which calls LoadIOParameter, reports a null and hands it back. The loops then only decide to skip the entry. The message format is passed in, because the relay and analog input lists each have their own text and those texts must stay as they are.

Another way is a separate checking pass before any control is queued, which would avoid building controls for a page that is about to close. It would resolve each valid entry twice, once to check and once to use, and LoadIOParameter talks to the drive's parameter source. That probably costs noticeable time on a healthy configuration, which is the common case. I do not want every good load to pay for better reports on bad ones.

Collecting the pins and writing one combined line at the end is also possible, but it needs a new text and changes what the log says for a single error. Logging each entry as it is met keeps the current message for the current case and gives configuration order for free, because the loops already run in that order.

Take a digital input list with three entries whose first pins are DI1, DI2 and DI3, where DI2 and DI3 do not resolve, and a relay list whose only entry, RO1, does not resolve either. Under the present lines index 0 is queued, index 1 logs DI2, e.Result becomes false and the method returns, so DI3 and RO1 are never looked at. Under the new lines index 0 is queued, DI2 and DI3 are logged with the digital input message, and RO1 is logged later with the relay message. The result is false in both cases, but the log has three errors instead of one.

Now take the same three inputs with only DI2 wrong. Today one control with index 0 is queued and one error is logged. Afterwards the same single error is logged, and controls with index 0 and index 2 are queued. The index is still the position in the configuration, because it is passed to BeginInvoke from the loop variable and a skipped entry does not shift it. The result is still false.

That second example raises the question of whether good entries after a failure should get a control at all. I keep queuing them. The page's cleanup probably finds the parameters through the collections that hold the controls, so an entry that is resolved but never added would have no owner to release it. Today the items queued before the failure are still added, as the comment above the first loop says, so this extends an existing behaviour rather than starting a new one. I want that reason written next to the first loop, since skipping the controls is a tempting later tidy-up.

The closures need a quick look because the loops now carry on. ioParameterVM is declared inside the loop body, so each iteration has its own variable, and a continue reached before BeginInvoke means no lambda ever captures a null. The same holds for AIIOParameter in the analog input loop.

The report reads ConnectorPins[0], and the present comment notes that every entry is expected to have at least one pin. An invalid entry without pins already throws there, and it will still throw from the new method. The difference is that such an entry can now be reached after another error. The exception leaves the worker method, which the completion handler probably treats as a failed load too, so the outcome should be unchanged and I add no special handling for it.

I leave the earlier stops alone. A missing section means there is no list to walk, and the single parameters are loaded first by a method that reports problems through exceptions. Both are structural faults rather than one wrong connector among many, and the request is about the lists. The header comment does need to change, because it says that any unresolved parameter ends the work, which will be true only for the single parameters. The summary above Bgw_DoWork should state the difference as well.

There is one visible cost. A bad configuration takes longer to fail, because the remaining entries are resolved before the worker finishes, and the loading window probably stays open for that time. That is at most the time a correct configuration needs for the same lists, so I accept it. A good configuration runs the same resolving calls in the same order as now.

A test should use a parameter source that fails for chosen entries. It should pin down that two bad entries in one list and one in a later list give three messages in order, each with the right format, that the result is false even when the last entry is good, and that the queued controls keep their configuration indexes. A fully valid configuration should give true and no messages, and a bad single parameter should still stop the load before any list is read.

@@ -5,8 +5,10 @@
  * result to the UI thread, where it is wrapped in a control and added to a bound collection.
  * LoadSingleIOParameters runs first: it loads the STO current detection, the main contactor
  * command and the two analog outputs, and queues the caller's completion callback. A missing
- * section or an unresolved parameter ends the work with a false result, and the completion handler
- * then closes the assistant window.
+ * section or an unresolved single parameter ends the work at once with a false result. An
+ * unresolved entry in one of the control lists also gives a false result, but the remaining entries
+ * are still resolved, so that one run logs every invalid connector. On a false result the completion
+ * handler closes the assistant window.
  */
 using Core.Lib;
 using Core.Lib.BaseClass;
@@ -197,8 +199,31 @@
         }
 
         /// <summary>
+        /// Resolves one entry of a control list for Bgw_DoWork. An entry that cannot be resolved is
+        /// logged and marks the whole load as failed; the returned null tells the caller to skip it
+        /// and go on with the next entry.
+        /// </summary>
+        private IOParameter ResolveListEntry(IDriveParameterSource driveParameterSource, DCS880IOParameter ioParameter,
+            string invalidConnectorMessage, DoWorkEventArgs e)
+        {
+            IOParameter result = LoadIOParameter(driveParameterSource, ioParameter);
+            if (result == null)
+            {
+                // The message uses the first connector pin, so each configured entry is
+                // expected to have at least one.
+                Logger.Instance.Error(string.Format(invalidConnectorMessage, ioParameter.ConnectorPins[0]));
+                // Never set back to true, so a valid entry later on cannot hide this failure.
+                e.Result = false;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Runs on the worker thread. The section checks below stop at the first missing list, so
-        /// only that list is logged, and the later control lists are never touched.
+        /// only that list is logged, and the later control lists are never touched. Once all
+        /// sections are present and the single parameters are loaded, every entry of the control
+        /// lists is resolved, and each invalid connector is logged in configuration order.
         /// </summary>
         private void Bgw_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -277,19 +302,17 @@
                 return;
             }
 
-            // A failure partway through returns false, while items already queued for earlier
-            // indexes still get added on the UI thread.
+            // An invalid entry makes the result false but does not stop the loops, so one run
+            // reports all invalid connectors. Valid entries are still queued after a failure,
+            // because the page releases their parameters through the collections.
             for (int i = 0; i < standardIO.StandardDigitalInputs.Count; i++)
             {
                 DCS880IOParameter ioParameter = standardIO.StandardDigitalInputs[i];
-                IOParameter ioParameterVM = LoadIOParameter(driveParameterSource, ioParameter);
+                IOParameter ioParameterVM = ResolveListEntry(driveParameterSource, ioParameter,
+                    Resources.InvalidDigitalInputConnector, e);
                 if (ioParameterVM == null)
                 {
-                    // The message uses the first connector pin, so each configured entry is
-                    // expected to have at least one.
-                    Logger.Instance.Error(string.Format(Resources.InvalidDigitalInputConnector, ioParameter.ConnectorPins[0]));
-                    e.Result = false;
-                    return;
+                    continue;
                 }
 
                 // The index goes in as a BeginInvoke argument instead of a captured i, because a
@@ -308,12 +331,11 @@
             {
                 DCS880IOParameter ioParameter = standardIO.StandardDigitalInputsOutputsUsedAsInputs[i];
 
-                IOParameter ioParameterVM = LoadIOParameter(driveParameterSource, ioParameter);
+                IOParameter ioParameterVM = ResolveListEntry(driveParameterSource, ioParameter,
+                    Resources.InvalidDigitalInputConnector, e);
                 if (ioParameterVM == null)
                 {
-                    Logger.Instance.Error(string.Format(Resources.InvalidDigitalInputConnector, ioParameter.ConnectorPins[0]));
-                    e.Result = false;
-                    return;
+                    continue;
                 }
 
                 dispatcher.BeginInvoke(
@@ -331,12 +353,11 @@
             {
                 DCS880IOParameter ioParameter = standardIO.StandardDigitalInputsOutputsUsedAsOutputs[i];
 
-                IOParameter ioParameterVM = LoadIOParameter(driveParameterSource, ioParameter);
+                IOParameter ioParameterVM = ResolveListEntry(driveParameterSource, ioParameter,
+                    Resources.InvalidDigitalInputConnector, e);
                 if (ioParameterVM == null)
                 {
-                    Logger.Instance.Error(string.Format(Resources.InvalidDigitalInputConnector, ioParameter.ConnectorPins[0]));
-                    e.Result = false;
-                    return;
+                    continue;
                 }
 
                 dispatcher.BeginInvoke(
@@ -351,12 +372,11 @@
             for (int index = 0; index < standardIO.SafeTorqueOff.Count; index++)
             {
                 DCS880IOParameter ioParameter = standardIO.SafeTorqueOff[index];
-                IOParameter ioParameterVM = LoadIOParameter(driveParameterSource, ioParameter);
+                IOParameter ioParameterVM = ResolveListEntry(driveParameterSource, ioParameter,
+                    Resources.InvalidDigitalInputConnector, e);
                 if (ioParameterVM == null)
                 {
-                    Logger.Instance.Error(string.Format(Resources.InvalidDigitalInputConnector, ioParameter.ConnectorPins[0]));
-                    e.Result = false;
-                    return;
+                    continue;
                 }
 
                 dispatcher.BeginInvoke(
@@ -371,14 +391,13 @@
             for (int i = 0; i < standardIO.StandardRelayOutputs.Count; i++)
             {
                 DCS880IOParameter ioParameter = standardIO.StandardRelayOutputs[i];
-                IOParameter ioParameterVM = LoadIOParameter(driveParameterSource, ioParameter);
+                // Relay failures use the relay connector message rather than the digital input
+                // one used by the loops above.
+                IOParameter ioParameterVM = ResolveListEntry(driveParameterSource, ioParameter,
+                    Resources.InvalidRelayConnector, e);
                 if (ioParameterVM == null)
                 {
-                    // Relay failures use the relay connector message rather than the digital input
-                    // one used by the loops above.
-                    Logger.Instance.Error(string.Format(Resources.InvalidRelayConnector, ioParameter.ConnectorPins[0]));
-                    e.Result = false;
-                    return;
+                    continue;
                 }
 
                 dispatcher.BeginInvoke(
@@ -393,12 +412,11 @@
             for (int i = 0; i < standardIO.StandardAnalogInputs.Count; i++)
             {
                 DCS880IOParameter ioParameter = standardIO.StandardAnalogInputs[i];
-                IOParameter AIIOParameter = LoadIOParameter(driveParameterSource, ioParameter);
+                IOParameter AIIOParameter = ResolveListEntry(driveParameterSource, ioParameter,
+                    Resources.InvalidAnalogInputConnector, e);
                 if (AIIOParameter == null)
                 {
-                    Logger.Instance.Error(string.Format(Resources.InvalidAnalogInputConnector, ioParameter.ConnectorPins[0]));
-                    e.Result = false;
-                    return;
+                    continue;
                 }
 
                 // Analog inputs are queued last, after all digital, STO and relay controls.
